The WeakAction wrappers are meant to be passed wherever a plain Action is expected, but they do not behave like one when the wrapped action fails. Invoke hands the call to DynamicInvokeImpl and does nothing about the TargetInvocationException that a late-bound call puts around the target's exception, so a caller's catch for the real type does not match. For every parameter count, the exception thrown by the action should reach the caller as itself, with its original stack trace. Callers that catch TargetInvocationException from Invoke will see the difference. Successful calls must behave as today.

The five WeakAction variants exist so that a weakly held action can stand in for an ordinary delegate. The header comment says so: each implicit conversion produces an Action bound to the wrapper's Invoke. Code that receives such an Action has no reason to know that a weak wrapper is behind it, so Invoke should have the same observable behaviour as a direct call, including when the action throws.

Today every Invoke body is a single call to DynamicInvokeImpl, with null for the variant without parameters and with an object array for the others. Nothing surrounds that call. Whatever exception leaves DynamicInvokeImpl therefore also leaves Invoke unchanged. The name and the object array point to a late-bound call through Delegate.DynamicInvoke or MethodInfo.Invoke, and in .NET both of these report an exception of the target as the InnerException of a TargetInvocationException.

DynamicInvokeImpl comes from WeakDelegate, so its late-bound nature is my inference from how it is called here. It still has to be checked that it does not already unwrap the exception. If it did, ordinary failures would be unaffected by my change, because no TargetInvocationException would arrive. Only an action that throws a TargetInvocationException of its own would then lose a layer that belongs to it.

Take a WeakAction<int> around an action that throws an InvalidOperationException when it receives 7. With the present lines, Invoke(7) builds an array containing the boxed 7, and the caller gets a TargetInvocationException whose InnerException is the InvalidOperationException. A catch for InvalidOperationException is skipped. With the new lines, the same call lets the InvalidOperationException itself out of Invoke, just as calling the Action<int> directly would.

The remedy is to catch TargetInvocationException around the DynamicInvokeImpl call in each Invoke and to raise the inner exception instead. I catch that type only. Other failures, such as an ArgumentException raised by the binding step itself, do not describe a failure inside the action, and they should keep the form they have now. Catching Exception in general would gain nothing and would blur that difference.

How the inner exception is raised matters. A plain throw of exception.InnerException would reset its stack trace to the wrapper, and the line where the action failed would be lost. That would be a poor trade, since the wrapped exception at least carries the trace in its InnerException. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It is part of the standard library, in System.Runtime.ExceptionServices, so the only cost is one more using directive beside System.Reflection.

Exactly one layer has to come off. Suppose the action itself uses reflection and throws a TargetInvocationException that contains a FormatException. The late-bound call adds another TargetInvocationException around it, so today the caller sees two layers above the FormatException. After the change the caller sees one layer, which is the exception that the action really threw. Looping down to the innermost exception, or calling GetBaseException, would hand out the FormatException instead, and that is not what a direct call does.

InnerException can in principle be null, because TargetInvocationException has a constructor that accepts a null inner exception. ExceptionDispatchInfo.Capture rejects null with an ArgumentNullException, which would hide the real problem. In that case I fall back to the TargetInvocationException itself, so the caller still gets the exception that it gets today. A reflection call should not produce such an exception, but the fallback is a single null-coalescing operator.

I put the rethrow rule into one small internal static class, WeakActionFailure, next to the wrappers. The five variants each derive directly from WeakDelegate, so they have no common type of their own where a shared method could sit. Repeating the choice of layer and the fallback five times would invite the variants to drift apart. Inserting a new base class between them and WeakDelegate would also work, but it would alter a public inheritance chain for the sake of one static method. Handling the exception inside WeakDelegate would reach every other wrapper that derives from it, which is more than this problem needs.

The try blocks have to be in all five Invoke methods, because a wrapper that unwraps for one parameter but not for two would be worse than a consistent one. The implicit conversions need no attention, since the delegates they return are bound to Invoke and get the new behaviour with it. WeakEventHandler<TEventArgs> derives from the two-parameter variant, so it inherits the corrected Invoke as well. NotificationMediator calls Invoke on a WeakAction<TId> to unsubscribe, and that call still compiles and passes the same id, because no signature changes.

The visible difference is limited to failing calls. A handler that deliberately catches TargetInvocationException around Invoke and reads its InnerException will no longer match, so the program should be searched for such handlers. When the action returns normally, the catch block is never entered. The arguments and their order in the array are the same as before. The header comment gains a sentence about exceptions, because this is now part of what the wrappers promise.

Tests should cover each of the five parameter counts with an action that throws a distinctive exception, and assert that the very same instance leaves Invoke and that its StackTrace still mentions the throwing method. One case should go through the implicit conversion, since that is how plain-delegate consumers reach the wrapper. Another should throw a TargetInvocationException from the action and assert that this instance arrives with its own InnerException intact. A successful four-argument call with distinct values completes the set by confirming that the argument order is unaffected. The test must hold a strong reference to the action's target, so that garbage collection cannot decide the outcome.

@@ -3,12 +3,29 @@
  * hands the delegate to the base class. Each Invoke packs its arguments into an object array, or
  * passes null when there are none, for DynamicInvokeImpl. Each implicit conversion produces an
  * ordinary Action bound to the wrapper's Invoke, so the wrapper can be passed where a plain
- * delegate is expected.
+ * delegate is expected. An exception thrown by the wrapped action leaves Invoke as itself, not
+ * inside the TargetInvocationException of the late-bound call.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics;
 
 namespace Siemens.Welrator.PlcLanguages.Utilities
 {
+    // Shared by all WeakAction variants. A late-bound call reports an exception of its target
+    // inside a TargetInvocationException, while a plain delegate lets the exception itself
+    // through.
+    internal static class WeakActionFailure
+    {
+        public static void Rethrow(TargetInvocationException exception)
+        {
+            // Only the outermost layer belongs to the late-bound call. If the action itself threw
+            // a TargetInvocationException, that one is the inner exception and must stay intact.
+            // Capture keeps the stack trace of the place where the action failed.
+            ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
+        }
+    }
+
     public class WeakAction : WeakDelegate
     {
         public WeakAction(System.Action action)
@@ -24,7 +41,14 @@
 
         public void Invoke()
         {
-            DynamicInvokeImpl(null);
+            try
+            {
+                DynamicInvokeImpl(null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                WeakActionFailure.Rethrow(exception);
+            }
         }
 
         public static implicit operator System.Action(WeakAction action)
@@ -48,8 +72,15 @@
 
         public void Invoke(T arg1)
         {
-            // Value-type arguments are boxed into the array.
-            DynamicInvokeImpl(new object[] { arg1 });
+            try
+            {
+                // Value-type arguments are boxed into the array.
+                DynamicInvokeImpl(new object[] { arg1 });
+            }
+            catch (TargetInvocationException exception)
+            {
+                WeakActionFailure.Rethrow(exception);
+            }
         }
 
         public static implicit operator System.Action<T>(WeakAction<T> action)
@@ -71,7 +102,14 @@
 
         public void Invoke(T1 arg1, T2 arg2)
         {
-            DynamicInvokeImpl(new object[] { arg1, arg2 });
+            try
+            {
+                DynamicInvokeImpl(new object[] { arg1, arg2 });
+            }
+            catch (TargetInvocationException exception)
+            {
+                WeakActionFailure.Rethrow(exception);
+            }
         }
 
         public static implicit operator System.Action<T1, T2>(WeakAction<T1, T2> action)
@@ -93,7 +131,14 @@
 
         public void Invoke(T1 arg1, T2 arg2, T3 arg3)
         {
-            DynamicInvokeImpl(new object[] { arg1, arg2, arg3 });
+            try
+            {
+                DynamicInvokeImpl(new object[] { arg1, arg2, arg3 });
+            }
+            catch (TargetInvocationException exception)
+            {
+                WeakActionFailure.Rethrow(exception);
+            }
         }
 
         public static implicit operator System.Action<T1, T2, T3>(WeakAction<T1, T2, T3> action)
@@ -115,9 +160,16 @@
 
         public void Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            // The argument order in the array must match the parameter order of the wrapped
-            // action.
-            DynamicInvokeImpl(new object[] { arg1, arg2, arg3, arg4 });
+            try
+            {
+                // The argument order in the array must match the parameter order of the wrapped
+                // action.
+                DynamicInvokeImpl(new object[] { arg1, arg2, arg3, arg4 });
+            }
+            catch (TargetInvocationException exception)
+            {
+                WeakActionFailure.Rethrow(exception);
+            }
         }
 
         public static implicit operator System.Action<T1,T2, T3, T4>(WeakAction<T1, T2, T3, T4> action)
